The helper tests cover only the happy middle of each rule. Nothing checks that a commit touching no controlled path selects no config. Nothing checks that an excluded config with a deeper path leaves the competition among the others alone, or that the second path of a ";"-list is honoured. Crypter is tried with one password, and the svnlook decoder with only two- and three-byte characters. The zip test never unpacks the archive after a file in a subfolder is appended. These are the cases where a regression would send mail to the wrong people or lose content, so they should be pinned down.

The selection test today builds four configs and two commits. It shows three rules at once: the longest non-excluded path wins a file, an excluded config such as "/" gets every file it matches, and a config that gets nothing is left out of the result. The second call in that test also shows that every config's RelevantCommittedFiles is reset, since trunk's list becomes empty. Several neighbouring rules are never exercised, and each of them decides who receives mail for a commit.

The first gap is a commit that matches nothing. If SelectApplicableRepoConfigs ever fell back to returning all configs, or the first one, when no path matched, mail would go to everyone. I want a test with trunk/ and an excluded tags/ config and a commit of "branches/1.0/a.cs" and "docs/x.txt". Today no check covers this. With the new test the expected answer is an empty list, and both configs' file lists are empty. That follows from the reset behaviour the existing test already relies on. I also want a "trunkish/a.cs" entry, so that a path which merely begins with the same letters as trunk/ is shown not to match. The trailing slash in "trunk/" means no reasonable matching rule would accept it, whether prefix or substring, so the test does not assume more about the matching than the existing test does.

The second gap is the interaction between exclusion and precedence. The existing test's name says excluded configs get all their files, but its only excluded config is "/". That is the shortest possible path, so it could never have won a precedence contest anyway. The interesting case is an excluded config whose path is deeper than a normal one. With trunk/ and an excluded "trunk/src/", the file "trunk/src/a.cs" should probably still go to trunk/, because the only longer candidate is outside the filter. The excluded config should receive the file as well. If exclusion only meant "also gets its files" while still counting in the longest-match race, trunk/ would silently lose the file and its recipients would miss the mail. In the same test I add a third config, "branches/;trunk/lib/", and files "trunk/lib/b.cs" and "branches/1.0/c.cs". That checks that a config matches through any of its ";"-separated paths, the second one included. The existing test has branches/ in a list but never commits a file under it. "trunk/lib/b.cs" also matches trunk/, and the longer trunk/lib/ takes it, which is a second instance of the longest-path rule. I expect the list in config order: trunk, the excluded one, then the branches config. Each list holds files in commit order, as the "everything" list in the existing test does.

I place the no-match test before the existing selection test and the precedence test after it. That keeps the selection tests together, and both reuse the Config helper unchanged.

For ReadConfiguration the current settings cover a config listing only another repository, one listing "other;repo", and one with no ControlledRepos. A config naming only "repo" is missing. A bug that handled single names differently from ";"-lists would slip through. I extend the same settings string with a d/ config whose ControlledRepos is just "repo". The expected paths grow from b/ and c/ to b/, c/ and d/, in file order, and the comment above the call gets d/'s rule. This sharpens the existing check rather than adding a second settings write, so only that one test still writes the settings file, and only it and the directory test use the slapd fixture, as the header comment says.

Crypter is tried with "secret password" only. I turn that Fact into a Theory that keeps that exact value as its first case. It adds a password full of separator-like symbols (";", "=", "&", "@") and one that runs to several dozen characters, in case the encrypted form is stored in the XML settings and has to survive any length. The NotEqual assertion on the encrypted text stays for every case. Alongside it goes a small Fact asserting that two different passwords do not encrypt to the same text. A constant or truncating Encrypt would pass the round trip for one value and still be broken. I deliberately keep every password non-empty and ASCII, because nothing in the current lines says how Crypter treats an empty input or non-ASCII text, and I do not want the test to rest on that.

The svnlook converter is tested on one string holding a two-byte é and a three-byte 中, with the escapes in the middle and at the end of the text. I keep that Fact exactly as it is and add a Theory next to it. Plain ASCII must come back unchanged. "Why? Because." must also come back unchanged, since a lone question mark not followed by a backslash is ordinary text, and a converter that treated every "?" as an escape would mangle commit messages. An escape at the very start is covered: "?\195?\188ber" should give "über", 195 and 188 being the two UTF-8 bytes of ü. A four-byte character is covered too: "smile ?\240?\159?\152?\128" should give "smile " followed by U+1F600, whose UTF-8 bytes are 240, 159, 152 and 128. I write that character as the C# escape \U0001F600 so the expected value is unambiguous in the source. Under the present lines none of these inputs is checked at all. Under the new ones each is a separate case with its own failure message.

The zip test appends sub/three.txt and then only lists entry names. It proves the name is right but never that the bytes arrive, or that unpacking recreates the subfolder. After the listing, I create a fresh "again" folder, since the existing test also creates "out" before unpacking, and unpack the twice-appended archive into it. Then I assert "first", "second" and "third" from one.txt, two.txt and sub/three.txt. The listing stays as it is; the new assertions come after the archive is closed, so the file is not held open while it is unpacked. The final Directory.Delete still runs last.

I considered splitting the zip additions into a new test, but that would repeat all the setup of the two appends. The unpack-after-append check is a natural continuation of the same story. For the selection rules a separate test per rule is clearer, because a failure then names the rule that broke.

Edge cases I keep away from: root-level files without any folder, because whether "/" matches them depends on how the leading slash is stripped; empty strings for any helper; and the meaning of AppendZipPackage's last boolean, which the existing test passes as false and then true without saying why. Each new expectation rests on a rule the existing tests already state, or on a plain reading of a method's purpose.

The header comment lists what the file covers, so it has to mention the no-match and deeper-excluded selection cases, several passwords, escapes of every UTF-8 length and unpacking after an append. Its last sentence about the settings file and the slapd fixture stays true, because the new tests use neither. No production code changes and no caller is affected; xunit's Theory and InlineData come from the Xunit namespace already imported.

@@ -1,9 +1,10 @@
 /*
  * Calls the program's helpers directly, with no hooks: choosing which RepoPathConfig entries apply
- * to a commit's files, dropping configs of other repositories and directory look-ups for an
- * unknown id. It also covers the Crypter round trip, decoding svnlook's escaped bytes and adding
- * files to a zip. Only the configuration test writes the settings file, and only it and the
- * directory test use the shared slapd fixture.
+ * to a commit's files (including commits that match no config and excluded configs with deeper
+ * paths), dropping configs of other repositories and directory look-ups for an unknown id. It also
+ * covers the Crypter round trip for several passwords, decoding svnlook's escaped bytes of every
+ * UTF-8 length and adding files to a zip and unpacking them again. Only the configuration test
+ * writes the settings file, and only it and the directory test use the shared slapd fixture.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,22 @@
             // Sets only the path list and the precedence flag; everything else is left at its
             // default.
             return new RepoPathConfig { ControlledPaths = controlledPaths, ExcludeFromPrecedenceFilter = excludeFromPrecedenceFilter };
+        }
+
+        [Fact]
+        public void SelectApplicableRepoConfigs_ReturnsNothingWhenNoPathMatches()
+        {
+            RepoPathConfig trunk = Config("trunk/");
+            RepoPathConfig tags = Config("tags/", true);
+            subversionNotifyConfig cfg = new subversionNotifyConfig { RepoPathConfig = new[] { trunk, tags } };
+
+            // None of the files lies under trunk/ or tags/; trunkish/ only starts with the same
+            // letters. No config is returned, not even the excluded one, and both lists are empty.
+            List<RepoPathConfig> applicable = Program.SelectApplicableRepoConfigs(cfg, new List<string> { "branches/1.0/a.cs", "trunkish/a.cs", "docs/x.txt" });
+
+            Assert.Empty(applicable);
+            Assert.Empty(trunk.RelevantCommittedFiles);
+            Assert.Empty(tags.RelevantCommittedFiles);
         }
 
         [Fact]
@@ -60,20 +77,41 @@
         }
 
         [Fact]
+        public void SelectApplicableRepoConfigs_ExcludedDeeperPathTakesNoFilesFromOthers()
+        {
+            RepoPathConfig trunk = Config("trunk/");
+            // Deeper than trunk/, but excluded from the precedence filter, so it does not compete.
+            RepoPathConfig watched = Config("trunk/src/", true);
+            // The second path of the ";"-list matches as well as the first.
+            RepoPathConfig sources = Config("branches/;trunk/lib/");
+            subversionNotifyConfig cfg = new subversionNotifyConfig { RepoPathConfig = new[] { trunk, watched, sources } };
+
+            // trunk/src/a.cs stays with trunk/ because its only longer match is excluded, and the
+            // excluded config receives it too. trunk/lib/b.cs goes to the longer trunk/lib/ and
+            // branches/1.0/c.cs to branches/, both in the same config.
+            List<RepoPathConfig> applicable = Program.SelectApplicableRepoConfigs(cfg, new List<string> { "trunk/src/a.cs", "trunk/lib/b.cs", "branches/1.0/c.cs" });
+
+            Assert.Equal(new[] { trunk, watched, sources }, applicable);
+            Assert.Equal(new[] { "trunk/src/a.cs" }, trunk.RelevantCommittedFiles);
+            Assert.Equal(new[] { "trunk/src/a.cs" }, watched.RelevantCommittedFiles);
+            Assert.Equal(new[] { "trunk/lib/b.cs", "branches/1.0/c.cs" }, sources.RelevantCommittedFiles);
+        }
+
+        [Fact]
         public void ReadConfiguration_DropsConfigsOfOtherRepositories()
         {
             using (TestRepository repository = new TestRepository())
             using (SmtpListener smtp = new SmtpListener())
             {
                 Settings.Write(repository, smtp, directory,
-                    "<RepoPathConfig ControlledPaths=\"a/\" ControlledRepos=\"other\" /><RepoPathConfig ControlledPaths=\"b/\" ControlledRepos=\"other;repo\" /><RepoPathConfig ControlledPaths=\"c/\" />");
+                    "<RepoPathConfig ControlledPaths=\"a/\" ControlledRepos=\"other\" /><RepoPathConfig ControlledPaths=\"b/\" ControlledRepos=\"other;repo\" /><RepoPathConfig ControlledPaths=\"c/\" /><RepoPathConfig ControlledPaths=\"d/\" ControlledRepos=\"repo\" />");
 
                 // ControlledRepos is matched against the repository folder name "repo". a/ lists
                 // only another repository and is dropped, b/ lists repo among ";"-separated names,
-                // and c/ lists none and stays.
+                // c/ lists none and stays, and d/ lists repo alone and stays.
                 subversionNotifyConfig cfg = Program.ReadConfiguration(repository.RepoPath);
 
-                Assert.Equal(new[] { "b/", "c/" }, System.Array.ConvertAll(cfg.RepoPathConfig, repoConfig => repoConfig.ControlledPaths));
+                Assert.Equal(new[] { "b/", "c/", "d/" }, System.Array.ConvertAll(cfg.RepoPathConfig, repoConfig => repoConfig.ControlledPaths));
             }
         }
 
@@ -92,13 +130,22 @@
             Assert.Equal("", firstLast);
         }
 
-        [Fact]
-        public void Crypter_DecryptsWhatItEncrypted()
-        {
-            string encrypted = Crypter.Encrypt("secret password");
-
-            Assert.NotEqual("secret password", encrypted);
-            Assert.Equal("secret password", Crypter.Decrypt(encrypted));
+        [Theory]
+        [InlineData("secret password")]
+        [InlineData("p@ss;w0rd=with&symbols")]
+        [InlineData("a considerably longer passphrase that runs to several dozen characters")]
+        public void Crypter_DecryptsWhatItEncrypted(string password)
+        {
+            string encrypted = Crypter.Encrypt(password);
+
+            Assert.NotEqual(password, encrypted);
+            Assert.Equal(password, Crypter.Decrypt(encrypted));
+        }
+
+        [Fact]
+        public void Crypter_GivesDifferentTextForDifferentPasswords()
+        {
+            Assert.NotEqual(Crypter.Encrypt("first password"), Crypter.Encrypt("second password"));
         }
 
         [Fact]
@@ -107,6 +154,19 @@
             // svnlook writes each non-ASCII byte as ?\ plus its decimal value; the converter joins
             // these bytes back into UTF-8 characters, two bytes for é and three for 中.
             Assert.Equal("Fix café 中", SvnLookUnicodeConverter.Convert("Fix caf?\\195?\\169 ?\\228?\\184?\\173"));
+        }
+
+        [Theory]
+        // Text without escapes, including a lone "?", comes back unchanged.
+        [InlineData("Plain ASCII message", "Plain ASCII message")]
+        [InlineData("Why? Because.", "Why? Because.")]
+        // An escape at the very start, two bytes for ü.
+        [InlineData("?\\195?\\188ber", "über")]
+        // Four bytes for a character outside the basic plane.
+        [InlineData("smile ?\\240?\\159?\\152?\\128", "smile \U0001F600")]
+        public void SvnLookUnicodeConverter_HandlesPlainTextAndEscapesOfEveryLength(string escaped, string expected)
+        {
+            Assert.Equal(expected, SvnLookUnicodeConverter.Convert(escaped));
         }
 
         [Fact]
@@ -136,6 +196,14 @@
                 // survive the second append.
                 Assert.Equal(new[] { "one.txt", "sub/three.txt", "two.txt" }, archive.Entries.Select(entry => entry.FullName).OrderBy(name => name));
             }
+
+            // Unpacking the twice-appended archive gives back every file with its content, the one
+            // in the subfolder included.
+            Directory.CreateDirectory(Path.Combine(folder, "again"));
+            Assert.True(ZipHelper.UnpackZipPackage(Path.Combine(folder, "again"), zip));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(folder, "again", "one.txt")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(folder, "again", "two.txt")));
+            Assert.Equal("third", File.ReadAllText(Path.Combine(folder, "again", "sub", "three.txt")));
             Directory.Delete(folder, true);
         }
     }
